Using a boost token can cost the player the token and give nothing back. The token is taken before the boost time is added, so if adding the time fails, or the token has no known type, an error is logged but the token is already gone. The reverse also happens: using an entry with no tokens left still adds boost time. A token should be spent only when its boost has been added, and an empty entry should do nothing at all. After a failure the error must still be logged and the panel's boost status still redrawn.

UseToken does its work in an order that favours losing things. It first asks BoostTokens for the entry that matches the duration and type, calls SubAmount(1) on it and redraws the item. Only then does it enter the switch that adds the time to the player. Anything that goes wrong in the second half happens after the token has been paid.

And things can go wrong there without stopping the method. Both the XP and the cash branch wrap their call in a try, and the catch only logs the exception. The default branch logs that the token has no type and moves on. In all three cases the method carries on to redraw the boost status, and nothing gives the token back. The logging is reasonable, since the status images should be refreshed whatever happens, but the outcome of the branch is thrown away when it is exactly what should decide whether a token is spent.

Take a 15-minute XP token with a count of 3. If AddExpBoostTime throws, the present code leaves the count at 2 and logs an error, and the 900 seconds are not credited by any later step. With the new order the call throws, the error is logged, SubAmount is never reached and the count is still 3, so the player can try again. When the call succeeds, both versions end the same way: 900 goes to the XP timer and the count drops from 3 to 2.

There is a mirror image of this fault at zero. Initialize makes the button non-interactable when the amount is 0, so a click cannot get through, but UseToken itself never looks at the count. It is a public method, and a test in the save suite calls it directly, without a button. For an empty 15-minute XP entry the present code calls SubAmount(1) on nothing and then still adds 900. Spending and crediting should go together in both directions, so I want the count checked before anything is credited.

The smallest idea would be to keep the order and give the token back in the catch blocks. I don't like it: the only operation I can see used here is SubAmount, and passing it a negative number relies on behaviour that nothing here promises. It would also have to be repeated in three branches, and there would be a moment when the token is gone and may be saved that way. Crediting first and charging afterwards needs no undo.

To do that, the switch has to report whether it worked. I move it into a private method, TryAddBoostTime, which returns true straight after a successful AddExpBoostTime or AddCashBoostTime and false from everything that falls out of the switch. UseToken then reads plainly: find the owned token, stop if there is none to take, add the time, and only on success subtract and redraw. A local flag set in each branch would also work, but the early return makes it hard for a future token type to be charged by accident, because false is what you get unless a branch says otherwise.

Simply moving the old lookup below the switch would open a new hole. Today, if BoostTokens finds no matching entry and hands back null, the SubAmount call fails before any boost is given. If the lookup came last, the boost would be credited first and the failure would come afterwards, leaving free time. So the lookup stays at the top, and reading its amount right away keeps that failure ahead of the credit. This assumes the returned object carries the same amount member as the stored token; it is probably a BoostToken, given the method's name and the SubAmount call. I check the owned entry and not the stored one because the owned entry is the one being charged.

The panel refresh keeps its place at the end of UseToken, outside the success check, so a failed boost still redraws the status as it does now. An empty entry returns earlier and skips that redraw, which is fine because nothing has changed. The redraw of the item moves inside the success branch, since the count only changes there. It still uses the stored token as before, and I leave that alone.

Two things deserve a check outside this class. If the boost methods save the player data themselves, that save now happens before the token is subtracted, so SubAmount should be confirmed to persist its own change; it probably does, but the order matters. And if a boost method throws after it has already raised the timer, the player keeps both the time and the token. Between that and losing a token for nothing, I prefer the error that favours the player, and the logged exception still points to it.

Tests should pin four cases. A normal use of an XP token and of a cash token lowers the count by one and adds the duration times 60 to the matching timer. A use in which adding the time throws leaves the count as it was and logs the error. A token of unknown type is likewise kept. An entry with a count of 0 leaves both the count and the timers untouched. The comments that describe the old order, at the head of the file and inside the method, have to be reworded too, or they would state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * A UI entry for one boost token that shows its count as x{amount}, its duration in minutes and an
- * XP or cash sprite. UseToken takes one token through BoostTokens, redraws this entry, adds the
- * duration times 60 to the player's matching boost timer, and asks the TokensPanel to redraw its
- * boost status.
+ * XP or cash sprite. UseToken adds the duration times 60 to the player's matching boost timer and,
+ * only if that worked, takes one token through BoostTokens and redraws this entry. It then asks the
+ * TokensPanel to redraw its boost status. With no token left to take, UseToken does nothing.
  */
 using UFS2.Tokens;
 
@@ -36,25 +36,47 @@
                 break;
         }
 
-        // An entry with zero tokens is still shown but cannot be clicked.
+        // An entry with zero tokens is still shown but cannot be clicked. UseToken checks the count
+        // again for callers that do not go through the button.
         if (token.amount == 0) GetComponent<Button>().interactable = false;
     }
 
     public void UseToken()
     {
-        // One token is taken from the entry BoostTokens finds by duration and type, and then this
-        // entry's text is redrawn from its stored token.
-        BoostTokens.GetBoostToken(token.durationTime, token.type).SubAmount(1);
-        RefreshData(token);
+        // The entry to charge is found by duration and type before any boost is added, so a missing
+        // or empty one can never give boost time for free.
+        var ownedToken = BoostTokens.GetBoostToken(token.durationTime, token.type);
+        if (ownedToken.amount <= 0) return;
 
+        // The token is taken only once its boost time has been added. After a failure the player
+        // keeps it and can try again.
+        if (TryAddBoostTime())
+        {
+            ownedToken.SubAmount(1);
+
+            // This entry's text is redrawn from its stored token.
+            RefreshData(token);
+        }
+
+        // The status images are redrawn after a failure as well.
+        FindObjectOfType<TokensPanel>().InitializeBoostImages();
+    }
+
+    /// <summary>
+    /// Adds the token's duration to the player's matching boost timer. Returns false, with the error
+    /// logged, when the time could not be added or the token has no known type.
+    /// </summary>
+    private bool TryAddBoostTime()
+    {
         switch (token.type)
         {
             case BoostToken.tokenType.TokenXP:
                 try
                 {
-                    // Minutes are multiplied by 60, so a 15-minute token adds 900. Errors are only
-                    // logged, so the status images are still refreshed afterwards.
+                    // Minutes are multiplied by 60, so a 15-minute token adds 900. An error is
+                    // logged and leads to the false at the end, so the token is not spent.
                     GameManager.Instance._playerData.AddExpBoostTime(token.durationTime * 60);
+                    return true;
                 }
                 catch (System.Exception e)
                 {
@@ -65,6 +87,7 @@
                 try
                 {
                     GameManager.Instance._playerData.AddCashBoostTime(token.durationTime * 60);
+                    return true;
                 }
                 catch (System.Exception e)
                 {
@@ -76,7 +99,8 @@
                 break;
         }
 
-        FindObjectOfType<TokensPanel>().InitializeBoostImages();
+        // Only a branch that added its time has returned true by now.
+        return false;
     }
 
     private void RefreshData(BoostToken token)
